UserControlVrrType only behaves properly for the first model it is given. When the same control is bound to a second model, one click on a link opens its dialog twice, filling the controls writes into the model being shown, and ticking the vendor block box can hand the new model the block that belonged to the previous one. The previous model also keeps driving the control. Binding another model should give the same result as binding it to a fresh control, with no writes to the model and no ties to the earlier one. First-time binding must stay as it is.

BindExact mixes two jobs. It copies the values of the model into the controls, and in between it attaches lambdas to those same controls. The first job has to happen for every model, the second only once in the life of the control. Because they are interleaved, every bind to a different model repeats both, and the comment at the top of the method admits as much: each bind adds another set of handlers.

The most visible effect is on the two links. The Click lambda for linkLabelExText builds a nested editor and calls ShowDialog. After models A and B have both been bound, two such lambdas are attached, and both read Model, which is B. One click therefore opens the dialog for B, and closing it opens the same dialog again. A third model makes it three. The vendor block link has the same shape and the same fault.

The second effect is quieter. On a first bind the values are loaded before the handlers exist, and the comments rely on that to say that loading does not write back. On a second bind the handlers from the first are already live. Assigning the text box or the check box then looks exactly like a user edit, and the handlers act on Model, which is already the new one.

Take a control bound to A with rad_zahlavi null, then to B with rad_zahlavi "3". Today the check box goes from unchecked to checked while B is loading, so its handler stores the text into B and calls Select on the text box, which asks for focus although nobody touched the row. If instead A holds "3" and B holds "", clearing the text raises TextChanged, and by the comment in the check box handler an edit turns "" into null. Merely displaying B then changes it. With the new lines both loads leave B untouched, at "3" and at "" respectively.

The third effect concerns the vendor block. The link is bound only when vrrAny is not null, so with A holding block X and B holding none, the link still carries X after B is bound. The re-check branch reuses whatever the link last held. Ticking the box on B would put X into B, and both models would then share one object. That is the worst of the three, because it moves data between records without any sign of it.

Finally, nothing ever leaves the PropertyChanged event of the old model. A keeps a reference to the control, and a later change of rad_paty on A still makes the control rewrite and revalidate its row. The row shows the value of B, since the lambda reads Model, but the work is pointless and the old model keeps the control reachable for as long as it lives itself.

I want to separate the two jobs. LoadControls fills the controls and runs on every bind, while AttachHandlers holds the wiring and runs on the first one only. BindExact becomes the short sequence that joins them: leave the old model, set Model, load, attach if that has not been done, subscribe to the new model, lay out, and call OnBound. The existing lambdas can stay as lambdas, because they read Model when they fire and so already serve whichever model is current.

One alternative is to detach every handler before loading and attach it again afterwards. That needs a named method or a stored delegate for each event, and two long lists that have to stay in step. Another is to attach everything in the constructor. I avoid that because the handlers dereference Model, and the combo box, which has a data source, may raise a selection event before any model arrives. Attaching after the first load keeps the timing of today.

With the handlers permanently attached, loading needs a way to tell them to stand back. A loadingModel flag is set for the length of LoadControls and checked in the four check box handlers, in the three TextChanged lambdas of the input boxes and in both combo box lambdas. The KeyUp lambdas need no check, since assigning a value does not press a key. The flag is cleared in a finally block, because a getter or validator that throws would otherwise leave the control silently ignoring every later edit.

Muting the check box handlers has one consequence I have to make up for. They also set Visible on the error labels, so a user who unticks the header row on A hides its label, and a muted load of B would leave it hidden. LoadControls therefore sets the three labels visible before validating, which is the state a new label starts in. The Enabled state of each input is assigned directly during loading and does not depend on the handlers. The second assignment of Enabled and Checked after each row repeats the first, so it can go.

For the vendor link, LoadControls calls BindExact with vrrAny even when it is null, just as the text link is already bound to a possibly null text. The re-check branch then finds nothing to reuse on B and falls back to creating a new block. Unticking and ticking again on the same model still restores its own block, because unticking leaves the link alone. What is lost is an unticked block of A after the control has moved to B and back, and that is right.

For PropertyChanged I keep the lambda in a field, modelChangedHandler, so that the same delegate can be removed later. The field being null also tells BindExact that the wiring has not happened yet. The subscribed model is remembered in boundModel instead of being taken from Model, because Model can also be set from outside, and then the control would unsubscribe from the wrong object.

I know of a caller that creates a UserControlVrrType with Profile and Ctx and passes its vrr to BindExact. That is a first bind on a new control, so it gets the values, handlers, layout and OnBound call it gets now. No public member changes its name or signature. Binding null after a real model still fails when Model.text is read, as it does today, and I leave that alone since it is a separate question.

A test should bind A and then B to one control and compare the result with a fresh control bound to B. It should check that B raises no PropertyChanged during the bind, that a rad_zahlavi of "" stays "", and that ticking the vendor box on a B without a block yields an object other than the one in A. It should also check that changing A afterwards leaves the controls alone, that an edit after the second bind reaches B, and that an error label hidden on A is visible again on B.

@@ -1,10 +1,11 @@
 /*
  * Binds one vrrType model to rows of WinForms controls and keeps the two in step in both
- * directions. The constructor builds the controls. BindExact then loads each model value and
- * attaches control handlers, which write back through the four ...Changed methods and refresh the
- * matching red error label. Last, it subscribes to the model's PropertyChanged so that outside
- * changes are pushed back into the controls. The text and vendor-block rows open a nested editor
- * in a modal dialog instead of editing inline.
+ * directions. The constructor builds the controls. BindExact loads each model value into them. The
+ * first bind also attaches the control handlers, which write back through the four ...Changed
+ * methods and refresh the matching red error label. Each bind then moves the PropertyChanged
+ * subscription from the previous model to the new one, so that outside changes are pushed back
+ * into the controls. The text and vendor-block rows open a nested editor in a modal dialog instead
+ * of editing inline.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -64,32 +65,67 @@
 			BindExact((vrrType)model);
 		}
 		public void BindExact(vrrType model) {
-			// Rebinding the same instance does nothing. Each bind to a different model adds
-			// another set of handlers. The handlers read Model when they fire, so they act on the
-			// latest bound model.
+			// Rebinding the same instance does nothing. The control handlers are attached only on
+			// the first bind. They read Model when they fire, so they act on the latest bound
+			// model.
 			if (Model == model) return;
+			if (boundModel != null) boundModel.PropertyChanged -= modelChangedHandler;
 			Model = model;
-
+			LoadControls();
+			if (modelChangedHandler == null) AttachHandlers();
+			model.PropertyChanged += modelChangedHandler;
+			boundModel = model;
+			// Layout runs last, after every control's visibility and enabled state has been set.
+			VerticalFlowLayout.DoLayout(this);
+			OnBound();
+		}
+		// The model that modelChangedHandler is subscribed to. It is kept apart from Model, whose
+		// setter is public.
+		vrrType boundModel;
+		PropertyChangedEventHandler modelChangedHandler;
+		bool loadingModel;
+		/// <summary>
+		/// Shows the values of Model in the controls. From the second bind on the control handlers
+		/// are already attached; loadingModel keeps them from writing back into the model.
+		/// </summary>
+		void LoadControls() {
+			loadingModel = true;
+			try {
+				// Both links are bound even when their value is null. For the vendor block this
+				// also drops the block of the previous model, so a re-check cannot restore it.
+				linkLabelExText.BindExact(Model.text);
+				linkLabelExVrrAny.BindExact(Model.vrrAny);
+				// The link is shown only while a vendor block exists.
+				linkLabelExVrrAny.Visible = checkBox_linkLabelExVrrAny.Checked = Model.vrrAny != null;
+				// Unchecking a row under the previous model may have hidden its error label.
+				labelRad_zahlaviError.Visible = labelRad_patyError.Visible = labelPoc_stranError.Visible = true;
+				SetValidationResult(Model.ValidateRad_zahlavi, labelRad_zahlaviError);
+				textBoxRad_zahlavi.Text = Model.rad_zahlavi;
+				checkBox_textBoxRad_zahlavi.Checked = textBoxRad_zahlavi.Enabled = Model.rad_zahlavi != null;
+				SetValidationResult(Model.ValidateRad_paty, labelRad_patyError);
+				textBoxRad_paty.Text = Model.rad_paty;
+				checkBox_textBoxRad_paty.Checked = textBoxRad_paty.Enabled = Model.rad_paty != null;
+				SetValidationResult(Model.ValidatePoc_stran, labelPoc_stranError);
+				nullableBigIntegerTextBoxPoc_stran.Value = Model.poc_stran;
+				checkBox_nullableBigIntegerTextBoxPoc_stran.Checked = nullableBigIntegerTextBoxPoc_stran.Enabled = Model.poc_stran != null;
+				SetValidationResult(Model.ValidateAutorizace, labelAutorizaceError);
+				comboBoxTypedAutorizace.Value = Model.autorizace;
+			} finally { loadingModel = false; }
+		}
+		/// <summary>
+		/// Wires the controls and creates modelChangedHandler. Runs once, after the first load.
+		/// </summary>
+		void AttachHandlers() {
 			// Opens a modal dialog that edits the same text object in place. It does nothing while
 			// Model.text is null.
 			linkLabelExText.Click += (o, e) => { if (Model.text == null) return; var userControl = new UserControlTextType() { Profile = Profile, Ctx = Ctx }; userControl.BindExact(Model.text); var dg = new FormDialog(userControl) { Text = "vlastní text" }; dg.ShowDialog(); };
 			// Works like the text link, but for the vendor block. The nested editor receives this
 			// control's Profile and Ctx.
 			linkLabelExVrrAny.Click += (o, e) => { if (Model.vrrAny == null) return; var userControl = new UserControlAnyType() { Profile = Profile, Ctx = Ctx }; userControl.BindExact(Model.vrrAny); var dg = new FormDialog(userControl) { Text = "firemní blok" }; dg.ShowDialog(); };
-			// Bound even when text is null, so the link may hold a null model. Only the null check
-			// in the click handler keeps the dialog from opening.
-			linkLabelExText.BindExact(Model.text);
-			// When vrrAny is null, the link keeps whatever model it held before. The re-check
-			// branch below reads that model back.
-			if (Model.vrrAny != null) {
-				linkLabelExVrrAny.BindExact(Model.vrrAny);
-			}
-			// The link is shown only while a vendor block exists; the check box mirrors that
-			// state.
-			linkLabelExVrrAny.Visible = checkBox_linkLabelExVrrAny.Checked = Model.vrrAny != null;
 			// Unchecking sets vrrAny to null but leaves the link label bound to the old object,
 			// which is the object restored on re-check.
 			checkBox_linkLabelExVrrAny.CheckedChanged += (o, e) => {
+				if (loadingModel) return;
 				if (checkBox_linkLabelExVrrAny.Checked) {
 					linkLabelExVrrAny.Visible = true;
 					// On re-check, this reuses the object the link label last held, so unchecking
@@ -99,63 +135,40 @@
 					linkLabelExVrrAny.BindExact(Model.vrrAny);
 				} else { Model.vrrAny = null; linkLabelExVrrAny.Visible = false; }
 			};
-			SetValidationResult(Model.ValidateRad_zahlavi, labelRad_zahlaviError);
-			// The text is loaded before the TextChanged handler exists, so loading does not write
-			// back. A null value shows as an empty box.
-			textBoxRad_zahlavi.Text = Model.rad_zahlavi;
-			// The check box state is set before its CheckedChanged handler is attached, so loading
-			// the model does not write the text back into it.
-			checkBox_textBoxRad_zahlavi.Checked = textBoxRad_zahlavi.Enabled = Model.rad_zahlavi != null;
-			textBoxRad_zahlavi.TextChanged += (o, e) => TextBoxRad_zahlaviChanged();
+			textBoxRad_zahlavi.TextChanged += (o, e) => { if (!loadingModel) TextBoxRad_zahlaviChanged(); };
 			// KeyUp also fires for keys that leave the text unchanged. The handler then stores the
 			// same value again and validates again.
 			textBoxRad_zahlavi.KeyUp += (o, e) => TextBoxRad_zahlaviChanged();
 			checkBox_textBoxRad_zahlavi.CheckedChanged += (e, o) => {
+				if (loadingModel) return;
 				labelRad_zahlaviError.Visible = textBoxRad_zahlavi.Enabled = checkBox_textBoxRad_zahlavi.Checked;
 				// Checking stores whatever the box holds. Checking an empty box therefore stores
 				// "" until the next edit turns it into null.
 				if (checkBox_textBoxRad_zahlavi.Checked) { Model.rad_zahlavi = textBoxRad_zahlavi.Text; textBoxRad_zahlavi.Select(); }
 				else Model.rad_zahlavi = null;
 			};
-			// This repeats the earlier assignment with the same values. Because nothing changes,
-			// the newly attached handler does not fire.
-			textBoxRad_zahlavi.Enabled = checkBox_textBoxRad_zahlavi.Checked = Model.rad_zahlavi != null;
-			// The footer rows follow the same load, wire and re-sync sequence as the header rows
-			// above.
-			SetValidationResult(Model.ValidateRad_paty, labelRad_patyError);
-			textBoxRad_paty.Text = Model.rad_paty;
-			checkBox_textBoxRad_paty.Checked = textBoxRad_paty.Enabled = Model.rad_paty != null;
-			textBoxRad_paty.TextChanged += (o, e) => TextBoxRad_patyChanged();
+			textBoxRad_paty.TextChanged += (o, e) => { if (!loadingModel) TextBoxRad_patyChanged(); };
 			textBoxRad_paty.KeyUp += (o, e) => TextBoxRad_patyChanged();
 			checkBox_textBoxRad_paty.CheckedChanged += (e, o) => {
+				if (loadingModel) return;
 				labelRad_patyError.Visible = textBoxRad_paty.Enabled = checkBox_textBoxRad_paty.Checked;
 				if (checkBox_textBoxRad_paty.Checked) { Model.rad_paty = textBoxRad_paty.Text; textBoxRad_paty.Select(); }
 				else Model.rad_paty = null;
 			};
-			textBoxRad_paty.Enabled = checkBox_textBoxRad_paty.Checked = Model.rad_paty != null;
-			SetValidationResult(Model.ValidatePoc_stran, labelPoc_stranError);
-			// This assigns the value, clearing the box for null. For null the check box on the
-			// next line then starts unchecked.
-			nullableBigIntegerTextBoxPoc_stran.Value = Model.poc_stran;
-			checkBox_nullableBigIntegerTextBoxPoc_stran.Checked = nullableBigIntegerTextBoxPoc_stran.Enabled = Model.poc_stran != null;
-			nullableBigIntegerTextBoxPoc_stran.TextChanged += (o, e) => NullableBigIntegerTextBoxPoc_stranChanged();
+			nullableBigIntegerTextBoxPoc_stran.TextChanged += (o, e) => { if (!loadingModel) NullableBigIntegerTextBoxPoc_stranChanged(); };
 			nullableBigIntegerTextBoxPoc_stran.KeyUp += (o, e) => NullableBigIntegerTextBoxPoc_stranChanged();
 			checkBox_nullableBigIntegerTextBoxPoc_stran.CheckedChanged += (e, o) => {
+				if (loadingModel) return;
 				labelPoc_stranError.Visible = nullableBigIntegerTextBoxPoc_stran.Enabled = checkBox_nullableBigIntegerTextBoxPoc_stran.Checked;
 				if (checkBox_nullableBigIntegerTextBoxPoc_stran.Checked) { Model.poc_stran = nullableBigIntegerTextBoxPoc_stran.Value; nullableBigIntegerTextBoxPoc_stran.Select(); }
 				else Model.poc_stran = null;
 			};
-			nullableBigIntegerTextBoxPoc_stran.Enabled = checkBox_nullableBigIntegerTextBoxPoc_stran.Checked = Model.poc_stran != null;
-			SetValidationResult(Model.ValidateAutorizace, labelAutorizaceError);
-			// The value is loaded before either handler is attached, so binding does not write it
-			// back to the model.
-			comboBoxTypedAutorizace.Value = Model.autorizace;
-			comboBoxTypedAutorizace.TextChanged += (o, e) => ComboBoxTypedAutorizaceChanged();
-			comboBoxTypedAutorizace.SelectedValueChanged += (o, e) => ComboBoxTypedAutorizaceChanged();
-			// The handler is attached to the model passed in. Writing back into a control fires
+			comboBoxTypedAutorizace.TextChanged += (o, e) => { if (!loadingModel) ComboBoxTypedAutorizaceChanged(); };
+			comboBoxTypedAutorizace.SelectedValueChanged += (o, e) => { if (!loadingModel) ComboBoxTypedAutorizaceChanged(); };
+			// BindExact subscribes this to the bound model only. Writing back into a control fires
 			// its TextChanged, which writes the same value to the model again, so each model
 			// setter must tolerate being given an unchanged value.
-			model.PropertyChanged += (o, e) => {
+			modelChangedHandler = (o, e) => {
 				// Setting Checked fires the check box handler only when the state changes. For
 				// example, an outside vrrAny = null unchecks the box, and that handler then sets
 				// vrrAny to null again and hides the link.
@@ -178,9 +191,6 @@
 					SetValidationResult(Model.ValidateAutorizace, labelAutorizaceError);
 				}
 			};
-			// Layout runs last, after every control's visibility and enabled state has been set.
-			VerticalFlowLayout.DoLayout(this);
-			OnBound();
 		}
 		/// <summary>
 		/// An empty box stores null rather than "". That unchecks the check box, whose handler then
